Creating a profile in the Profiles dialog always gives an empty folder, so someone who wants a variant of an existing profile must set everything up again or copy files by hand. Let the user choose, when creating a profile, to start it as a copy of the one selected in the list, subfolders included. The choice is off by default and goes off again after each creation; without it, creation works as today. When copying, refuse with a message if nothing is selected or the name already exists. If some files cannot be copied, keep the new profile and say so.

CreateProfile ends in a single useful act: it calls Directory.CreateDirectory on the profiles path combined with the typed name, calls FillProfilesList with that name, empties the text box and returns true. Nothing is ever put into the new folder. A profile is just a folder here, so whatever makes one profile differ from another probably lives in the files inside it, and a new profile starts with none of them. Someone who wants a second profile that differs in one or two respects gets no help from the dialog.

The dialog already holds what is needed to do better. It has a list with a selected profile, a name box and a Create button, so the natural source for a copy is whatever is selected at the moment Create is pressed. I prefer a check box beside the name to a separate Copy button. A button would need the same name box and the same name checks, and would leave two ways to create that differ only in content. The check box keeps one path and makes the copy an option of it.

For the layout I want to leave the form's size and the other controls where they are. The "New profile:" label is 300 wide but holds two short words, and it sits at 168 with a height of 16, just above the text box at 186. Narrowing the label to 80 leaves room on the same row for a check box starting at 92, from 166 to 184, which clears the text box. In the Controls array it goes right after m_NewText, so tabbing from the name reaches it before the Create button.

The order of work inside CreateProfile matters. FillProfilesList is given the new name and changes the selection, so the source has to be worked out before that call. I take SelectedProfile and build the source path ahead of creating anything, which also means the two refusals happen while the disk is still untouched. The name check that precedes this code and its message stay as they are, and so does the method's signature, so code that calls it keeps compiling.

An existing name needs a decision. Directory.CreateDirectory does nothing when the folder is already there, so typing the name of an existing profile today simply selects it. That is harmless for an empty creation, and I keep it when the box is clear. With the box checked it would mean pouring one profile's files into another, either overwriting settings or failing halfway. Refusing with a message that names the profile is the only safe answer, and the method then returns false as it does for a bad name. The same check covers copying a profile onto itself when its folder exists.

Take a profiles folder holding Work, with a settings file and a subfolder Layouts, and Work selected in the list. Typing Travel and pressing Create under the present lines makes an empty Travel folder and selects it. With the box checked, the new lines make Travel, copy the settings file, make Travel's own Layouts folder and copy its files too, then select Travel. With the box clear the result is the same empty folder as now. Typing Work with the box checked shows that Work already exists and changes nothing.

Two smaller cases remain around the source. If the box is checked while no profile is selected, making an empty folder would quietly ignore what the user asked for, so a short message asks for a selection. If the selected profile has a name in the list but no folder on disk, there is nothing to copy; the new profile is then empty, which is a faithful copy, so I test for the source folder and move on without complaint.

Copying can fail in ways that plain folder creation rarely does, since a file of the profile in use may be locked or unreadable. I catch IOException and UnauthorizedAccessException, rethrow anything else, and show a message with the reason. Deleting the partial folder is tempting, but that deletion can fail too, for instance on a read-only file that was just copied. So the folder stays, the profile is selected, the method still returns true, and the user knows the copy is incomplete.

After a creation the new profile becomes the selected one. If the box stayed checked, the next name typed would silently copy the profile just made, so I clear it together with the text. On a refusal both the name and the box keep their state, so the user can correct one thing and press Create again. One limit is worth knowing: the copy takes what is on disk, so changes the running program has not yet saved are probably not in it.

A test should pin down that a checked creation reproduces files at both levels and leaves the source intact, that a clear box still gives an empty folder, and that an existing target is refused with its contents unchanged. It should also check that the box is clear after success. The message boxes make the refusals awkward to automate, so those probably need a check by hand.

@@ -19,6 +19,7 @@
 		private ListBox m_ProfilesList = null;
 		private Label m_NewLabel = null;
 		private TextBox m_NewText = null;
+		private CheckBox m_CopyCheck = null;
 		private Button m_CreateButton = null;
 		private CheckBox m_DefaultCheck = null;
 		private CheckBox m_PromptCheck = null;
@@ -51,6 +52,7 @@
 			m_ProfilesList = new ListBox();
 			m_NewLabel = new Label();
 			m_NewText = new TextBox();
+			m_CopyCheck = new CheckBox();
 			m_CreateButton = new Button();
 			m_DefaultCheck = new CheckBox();
 			m_PromptCheck = new CheckBox();
@@ -69,7 +71,12 @@
 
 			m_NewLabel.Text = "New profile:";
 			m_NewLabel.Location = new Point(8, 168);
-			m_NewLabel.Size = new Size(300, 16);
+			m_NewLabel.Size = new Size(80, 16);
+
+			m_CopyCheck.Name = "CopyCheck";
+			m_CopyCheck.Text = "Copy the selected profile";
+			m_CopyCheck.Location = new Point(92, 166);
+			m_CopyCheck.Size = new Size(220, 18);
 
 			m_NewText.Name = "NewProfileText";
 			m_NewText.Location = new Point(8, 186);
@@ -106,7 +113,7 @@
 			AcceptButton = m_OKButton;
 			CancelButton = m_CancelButton;
 			ClientSize = new Size(320, 304);
-			Controls.AddRange(new Control[] { m_ProfilesLabel, m_ProfilesList, m_NewLabel, m_NewText,
+			Controls.AddRange(new Control[] { m_ProfilesLabel, m_ProfilesList, m_NewLabel, m_NewText, m_CopyCheck,
 				m_CreateButton, m_DefaultCheck, m_PromptCheck, m_OKButton, m_CancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
@@ -177,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Makes the folder of a new profile and selects it. Returns false (after a message) if the
-		/// name is empty or not usable as a folder name.
+		/// Makes the folder of a new profile, as a copy of the selected one if that is checked, and
+		/// selects it. Returns false (after a message) if the name is empty or not usable as a folder
+		/// name, or if a copy is wanted and no profile is selected or the new one already exists.
 		/// </summary>
 		public bool CreateProfile(string sName)
 		{
@@ -189,10 +197,59 @@
 				MessageBox.Show(this, "Enter a valid profile name.", m_App.AppName);
 				return false;
 			}
-			Directory.CreateDirectory(Path.Combine(m_App.AppProfilesPath, sName));
+			string sPath = Path.Combine(m_App.AppProfilesPath, sName);
+			string sSource = null;
+			if (m_CopyCheck.Checked)
+			{
+				if (SelectedProfile == null)
+				{
+					MessageBox.Show(this, "Select the profile to copy.", m_App.AppName);
+					return false;
+				}
+				if (Directory.Exists(sPath))
+				{
+					MessageBox.Show(this, "The profile \"" + sName + "\" already exists.", m_App.AppName);
+					return false;
+				}
+				// Taken now, as filling the list changes the selection.
+				sSource = Path.Combine(m_App.AppProfilesPath, SelectedProfile);
+			}
+			Directory.CreateDirectory(sPath);
+			if (sSource != null && Directory.Exists(sSource))
+			{
+				try
+				{
+					CopyFolder(sSource, sPath);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException))
+					{
+						throw;
+					}
+					MessageBox.Show(this, "The profile was created, but not all files could be copied.\r\n" + ex.Message, m_App.AppName);
+				}
+			}
 			FillProfilesList(sName);
 			m_NewText.Text = "";
+			m_CopyCheck.Checked = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the files and subfolders of sFrom into sTo, which is made if needed.
+		/// </summary>
+		private static void CopyFolder(string sFrom, string sTo)
+		{
+			Directory.CreateDirectory(sTo);
+			foreach (string sFile in Directory.GetFiles(sFrom))
+			{
+				File.Copy(sFile, Path.Combine(sTo, Path.GetFileName(sFile)));
+			}
+			foreach (string sDir in Directory.GetDirectories(sFrom))
+			{
+				CopyFolder(sDir, Path.Combine(sTo, Path.GetFileName(sDir)));
+			}
 		}
 
 		private void CreateButton_Click(object sender, EventArgs e)
